The one-line input dialog offers no way to back out. There is only an OK button. Escape does nothing, and closing it with the title-bar close box still leaves `result` returning whatever was typed. A caller that reads `result` after the dialog closes cannot tell a confirmed entry from an abandoned one. For the backup comment prompt, that means half-typed text that the user meant to discard still ends up in the destination folder name.

The dialog should offer a visible Cancel choice and let Escape cancel. Whenever it is not confirmed with OK, `result` should give back the default text that was passed in.

Today the dialog is built from a label, a text box and a single button, `button1`. That button carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter confirms. No `CancelButton` is set, so Escape has no effect. The only other way out is the close box, which ends a modal dialog with `DialogResult.Cancel`. The `result` property ignores all of this. Its getter simply returns `this.textBox1.Text`, so it reports the same thing whether the user pressed OK or walked away.

That is the root of the problem: `result` carries no notion of confirmation. The backup settings code builds the dialog with an empty default and then feeds `inpbox.result` straight into `ReturnString.Replace("$COMMENT", ...)` and into `TEMPCOMENNT`. It probably shows the dialog with `ShowDialog` and does not look at the returned `DialogResult` before reading `result`. So text the user typed and then rejected by closing the window still becomes part of the backup folder name. The header comment describes only the OK path and leaves the other exits undefined.

I could make the caller check the `DialogResult` instead. But the dialog is the one piece that knows how it was closed, and putting the rule there covers every caller, including ones written later. An alternative is to clear or reset the text box in a closing handler. That mutates the UI as a side effect and still leaves `result` depending on control state. Returning null on cancel was another option. It would force every caller to add a null check, and it would put a null into `TEMPCOMENNT`, which the surrounding code probably does not expect. Giving back the default text is the least surprising cancel value: it means "nothing was entered beyond what you offered". For the comment prompt that is the empty string, so a cancelled prompt adds nothing to the folder name.

The dialog therefore needs to remember the default it was given. The constructor already assigns `defaultText` to `textBox1.Text` after `InitializeComponent`. I store the value in a private field right after that assignment, reading it back from `this.textBox1.Text` rather than from the parameter. A text box turns a null assignment into an empty string, so the stored default gets the same normalisation. With a null default, `result` then yields "" on both paths, exactly as the OK path does today. The existing comment about `InitializeComponent` having to run first stays true and needs no change.

The getter then checks `this.DialogResult`. When it is `DialogResult.OK` it returns the text box contents as before. In every other case it returns the stored default: `Cancel` from the new button, Escape or the close box, and also `None` if someone reads `result` before the dialog is ever shown. That last case does not change anything in practice, because before showing, the text box still holds the default. I update the summary comment on `result` to say so, and I extend the file's header comment to describe the cancel path. Otherwise that comment would only tell half the story.

For the visible choice, I add a second button, `button2`, with `DialogResult.Cancel` and register it as the form's `CancelButton`, which makes Escape work. The client area is 384 wide, and the existing OK button sits at x 297 with width 75. I put the Cancel button in that right-hand slot and move OK one button-width plus a small gap to the left, to x 216. Both stay at y 82 with size 75 by 27, so the 121-pixel-high client area still fits them. This follows the usual order of OK on the left and Cancel on the right. The new button gets tab index 3, after the text box and OK, and it needs a creation line, a layout block in the designer style the file already uses, an entry in `Controls`, and a field declaration next to `button1`. Its label is the Japanese word for cancel, to match the dialog's Japanese prompts.

Two examples, with the comment prompt's default of "". The user types "週次" and presses Enter. `button1` closes the form with `DialogResult.OK`, and `result` is "週次" both now and after the change. The user types "週次" and then closes the window with the close box or presses Escape. Today Escape does nothing, and the close box leaves `result` at "週次", which gets spliced into the folder name. After the change, both exits end with `DialogResult.Cancel`, and `result` is "", so `$COMMENT` is replaced by nothing.

Some things stay as they are. The constructor signature, the `result` name and type, the OK button's result and Enter behaviour, and the dialog's size and centring are untouched, so the caller compiles unchanged. The only difference it observes is on a cancelled dialog, which is the point of the task. Reading `result` after the form has been disposed carries the same risk as before, because the confirmed path still reads the text box.

A test should pin down three cases. First, with a non-empty default and typed text, closing with OK returns the typed text. Second, closing via the Cancel button or Escape returns the original default rather than the typed text. Third, a null default yields "" whether the dialog is confirmed untouched or cancelled.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows a message above a one-line text box filled with a default value.
  * Its OK button, which Enter also presses, closes it with DialogResult.OK, and result then gives
- * whatever text the box holds.
+ * whatever text the box holds. Its Cancel button, Escape or the close box close it with
+ * DialogResult.Cancel, and result then gives the default value unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,24 @@
     public class inputBox : Form
     {
         /// <summary>
-        /// 入力された文字列
+        /// 入力された文字列。OK で閉じられなかったときは既定の文字列
         /// </summary>
         public string result
         {
-            get { return this.textBox1.Text; }
+            get
+            {
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    return this.textBox1.Text;
+                }
+                return this.defaultText;
+            }
         }
+
+        /// <summary>
+        /// 呼び出し側が渡した既定の文字列
+        /// </summary>
+        private string defaultText;
 
         public inputBox(string title, string message, string defaultText)
         {
@@ -29,6 +42,7 @@
             this.Text = title;
             this.label1.Text = message;
             this.textBox1.Text = defaultText;
+            this.defaultText = this.textBox1.Text;
         }
 
         private void InitializeComponent()
@@ -36,6 +50,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -55,19 +70,30 @@
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(297, 82);
+            this.button1.Location = new System.Drawing.Point(216, 82);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 27);
             this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(297, 82);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 27);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "キャンセル";
+            // 
             // inputBox
             // 
             this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(384, 121);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,5 +106,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
     }
 }
